When the unacknowledged alarms are loaded into the alarm grid at startup, each one's colour and device information is applied to the grid row at the same position as the alarm in the query result. That is not necessarily the row the alarm was added as. If the grid already holds live alarms, or shows its rows in a sorted order, other rows get the wrong colour and the wrong device link. Clicking them then jumps to the wrong device. Each loaded alarm should colour and tag exactly its own row.

In InsertNoAckAlarmEventGrid, each no-ack alarm becomes a new DataRow that is appended to the table bound to gridAlarmEvent with dt.Rows.Add( dr ). The code then sets the fore colour and the DeviceData tag on this.gridAlarmEvent.Rows[i], where i is the index into dtList. That is only correct when two things hold. The grid must have been empty before the load, and it must display rows in the table's order. Neither is guaranteed. The load runs on a background thread started from OnLoad and posts back with BeginInvoke. The live alarm handling probably adds rows to the same grid on the UI thread in the meantime. The grid also has sort handlers and a saved layout, which may restore a sort order.

Here is an example. Suppose the grid already holds two live alarm rows when three no-ack alarms arrive. The new DataRows land at table positions 2, 3 and 4, but the colour and tag go to grid rows 0, 1 and 2. The two live rows lose their own DeviceData and point at devices from the no-ack alarms. Two of the loaded alarms end up with no tag and default colour. With an empty grid but a descending time sort, the indexes still differ from display order, so the colours are scrambled. With the change, all three loaded alarms get their own colour and tag, and the live rows keep theirs.

The fix is to find the grid row that is actually bound to the DataRow just added. I considered computing an offset from the table's row count before the loop. That still breaks as soon as the grid sorts, because grid row positions follow the view and not the table. The dependable link is the bound list object. Each UltraGridRow exposes ListObject, which for a DataTable source is a DataRowView whose Row is the DataRow itself. I will add a small private lookup that walks gridAlarmEvent.Rows and returns the row whose DataRowView.Row is the given DataRow, or null. The loop calls it once right after dt.Rows.Add( dr ) and uses the result for both the colour and the tag.

For edge cases: if no grid row is found, for example when group-by rows are showing and the top-level rows are group rows with no DataRowView, the colour and tag are skipped instead of landing on a stranger's row. A miss is logged nowhere, which matches how an empty colour is already ignored silently. The lookup is linear per alarm, so the whole load is proportional to the no-ack count times the grid size. That is acceptable for a one-time startup load. The comment about Color.Empty keeping the default colour still holds and only needs to mention the found row. The selection of Rows[0] at the end is about the first displayed row, not a specific alarm, so it stays as it is.

A test should cover two cases: pre-filling the grid's table with rows before the call, and applying a sort before the call. In both, it should assert that every row built from dtList carries a DeviceData with its own SITEID, LOOPID and DEVICEID. It should also assert that the pre-existing rows keep their original Tag and colour.

@@ -733,22 +733,26 @@
 							,dtList.Rows[i]["EVENTTYPECODE"]
 						};
 						dt.Rows.Add( dr );
+						// The grid may already hold rows or be sorted, so the grid row bound to the
+						// new data row is looked up instead of assuming it sits at position i.
+						UltraGridRow gridRow = this.FindAlarmGridRow( dr );
 
 						// The event code built from device type, event type and status decides
 						// both the row colour and the device type character.
 						string evtCode = SysEvent.ConvertEventCode(dtList.Rows[i]["DEVICETYPE"].ToString(),dtList.Rows[i]["EVENTTYPE"].ToString(),dtList.Rows[i]["EVENTSTATUS"].ToString());
 						Color evtColor = this._devEventManager.GetEventColor(evtCode);
-						// Color.Empty means no colour is defined for the code, and the row keeps
-						// its default fore colour.
-						if (evtColor != Color.Empty)
-							this.gridAlarmEvent.Rows[i].Appearance.ForeColor = evtColor;
+						// Color.Empty means no colour is defined for the code, and the found row
+						// keeps its default fore colour.
+						if (gridRow != null && evtColor != Color.Empty)
+							gridRow.Appearance.ForeColor = evtColor;
 
 						// 이벤트 클릭 시 데이터 동기화를 위하여 Tag에 정보 저장
 
 						DeviceData ddata = new DeviceData(Func.ConvInt(dtList.Rows[i]["SITEID"]), Func.ConvInt(dtList.Rows[i]["LOOPID"]), Func.ConvInt(dtList.Rows[i]["DEVICEID"]),
 														  Func.ConvInt(dtList.Rows[i]["READERNO"]), false, false,
 														  _eventDeviceType.ContainsKey(evtCode) ? _eventDeviceType[evtCode] : 'X');
-						this.gridAlarmEvent.Rows[i].Tag = ddata;
+						if (gridRow != null)
+							gridRow.Tag = ddata;
 					}
 				}
 
@@ -774,6 +778,22 @@
 				Func.WriteWinEvtlog(exception, "IntegratedMonitoringForm.InsertAlarmEventGrid(noAckData)");
 				Func.WriteWinEvtlog(exception, "IntegratedMonitoringForm.InsertAlarmEventGrid(noAckData)");
 			}
+		}
+		/// <summary>
+		/// Returns the alarm grid row bound to the given data row, or null when no grid row shows
+		/// it.
+		/// </summary>
+		private UltraGridRow FindAlarmGridRow(DataRow dataRow)
+		{
+			foreach(UltraGridRow row in this.gridAlarmEvent.Rows)
+			{
+				DataRowView rowView = row.ListObject as DataRowView;
+				if(rowView != null && rowView.Row == dataRow)
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Wires toolbar, dock, grid and plan handlers, starts the background alarm load and
